The only test of the messages other apps send the app's service sends search, open-page and open-app one after another in a single session. Each later message therefore runs only on the screen the earlier one left behind. A failure in the search hides whether the other two work. Nothing shows that opening a page or opening the app works straight from Home. Nothing checks that a search with no match lists no result, even after an earlier search that did. Each message should also be tested on its own from Home. The existing chained test should keep every check it has.

Today the service is covered by one fact, OtherAppsSearchOpenAPageAndOpenTheApp. It builds a local prefix, send, set to "message TSMAPIService TSMAPIAction=android.intent.action.", and appends the action name and its extras for three messages in a row. It asserts that the search for "oil" shows the heading "Checking the engine oil". It asserts that ContentID=101 opens KYCHomeActivity "Tyre Pressure" with the matching detailmanual_Title. It asserts that ACTION_OPEN_APP lands on KYCHomeActivity "Pico" and lists RENTELIOSetupActivity and SplashActivity as passed.

Because the three messages share one session, the open-page message is only ever sent while the search results are on screen. ACTION_OPEN_APP is only ever sent from a detail page. xUnit stops a fact at its first failed assertion. If the search assertion fails, the other two messages are never sent, and the run says nothing about them. The comment next to ACTION_OPEN_APP states a general rule: opening the app from the service must go through the setup and splash activities. Yet that rule is only checked from one starting screen. The search also has no negative case. Nothing pins down that a text with no match shows no result headings, or that a second search replaces the first search's results rather than leaving them on screen.

I keep the chained fact exactly as it is in what it asserts. Sending messages back to back is a real use, and the rules forbid dropping a check. Next to it I add facts that each start from Home through the existing Home () helper, which opens the Pico vehicle. One sends only the open-page message, one sends only the open-app message, and one covers a search with no match. Each new fact reuses the expected strings already in the chained test. For open-page that means the "Tyre Pressure" activity title and the "Tyre pressure" heading prefix. For open-app it means the "Pico" title and the passed list. The facts run against the same app and content, so I do not invent new screen text for them.

With four facts building the same command, repeating the local send prefix in each one would be noisy and easy to get subtly wrong. I move the prefix to a class-level constant. Beside it I add a small static method that takes the app, the action name and optional extras, and returns the screen that app.Run gives back. This mirrors how FromDrawer already wraps a command for the drawer.

One alternative is to turn the service cases into a Theory over action and extras. I reject it because the messages do not share their assertions. The search checks a heading, the page checks a title and a heading, and open-app checks the passed list. A table of expected substrings would hide which check belongs to which message.

The helper must build exactly the command the test builds today. Extras are optional and default to null. When they are present, a single space separates them from the action name, and when they are absent nothing is appended. For "ACTION_KEYWORD_SEARCH" with "SearchText=oil" the command is still "message TSMAPIService TSMAPIAction=android.intent.action.ACTION_KEYWORD_SEARCH SearchText=oil". That is character for character what send plus "ACTION_KEYWORD_SEARCH SearchText=oil" produces now. For "ACTION_OPEN_APP" with no extras it is "message TSMAPIService TSMAPIAction=android.intent.action.ACTION_OPEN_APP", again identical and with no trailing space. A trailing space could well break the device-side parser, so this matters.

The no-match case uses a search text that cannot plausibly appear in any manual entry, "zzqx". It asserts that the returned screen contains no "#search_result_content_heading_textview" at all. I deliberately assert absence rather than an empty-state message, because no such text appears anywhere in the existing checks. The same fact then searches for "oil", confirms the engine oil heading is there, and searches for "zzqx" again. The second no-match search must not carry over the first result. A stale list would pass the single search but fail this check.

Nothing else in the class changes. The drawer tests keep using FromDrawer and are untouched. The chained fact keeps its name, so anything filtering tests by name still finds it. The header comment says only that the service messages are covered. I extend it to say that each message is also sent alone from Home, so the reader knows why there are now several service facts.

The new facts should pin down three things. First, ContentID=101 opens the Tyre Pressure page from Home without a search before it. Second, ACTION_OPEN_APP from Home passes through setup and splash exactly as it does from a detail page. Third, a search with no match shows no result heading, both as the first search and after one that matched.

@@ -2,6 +2,8 @@
  * Drives the app on a device through text commands and checks the screen text each command
  * returns. It covers the drawer's Settings, About, App Tour and Contact Us rows, and the messages
  * that other apps send to the app's service. Every test starts from Home on the Pico vehicle.
+ * Each service message is also sent on its own from Home, so that one failing message does not
+ * hide whether the others work.
  * FromDrawer opens the drawer and checks that the row is listed before tapping it.
  */
 using Xunit;
@@ -11,6 +13,17 @@
 	[Collection ("device")]
 	public class SettingsAndServiceTests {
 		static AppOnDevice Home () => AppOnDevice.Home ("Pico", out _);
+
+		// The start of every message that other apps send the service; the action name and its
+		// extras follow it.
+		const string ServiceAction = "message TSMAPIService TSMAPIAction=android.intent.action.";
+
+		// Sends the service one action, with its extras if there are any, and returns the screen
+		// after it.
+		static string Send (AppOnDevice app, string action, string extras = null)
+		{
+			return app.Run (ServiceAction + action + (extras == null ? "" : " " + extras));
+		}
 
 		// A drawer row by its text.
 		static string FromDrawer (AppOnDevice app, string row)
@@ -67,16 +80,45 @@
 		public void OtherAppsSearchOpenAPageAndOpenTheApp ()
 		{
 			using var app = Home ();
-			const string send = "message TSMAPIService TSMAPIAction=android.intent.action.";
-			Assert.Contains ("#search_result_content_heading_textview \"Checking the engine oil\"", app.Run (send + "ACTION_KEYWORD_SEARCH SearchText=oil"));
-			string page = app.Run (send + "ACTION_OPEN_DETAIL_PAGE ContentID=101");
+			Assert.Contains ("#search_result_content_heading_textview \"Checking the engine oil\"", Send (app, "ACTION_KEYWORD_SEARCH", "SearchText=oil"));
+			string page = Send (app, "ACTION_OPEN_DETAIL_PAGE", "ContentID=101");
 			Assert.StartsWith ("KYCHomeActivity \"Tyre Pressure\"", page);
 			Assert.Contains ("#detailmanual_Title \"Tyre pressure", page);
-			string open = app.Run (send + "ACTION_OPEN_APP");
+			string open = Send (app, "ACTION_OPEN_APP");
 			Assert.StartsWith ("KYCHomeActivity \"Pico\"", open);
 			// Opening the app from the service must go through the setup and splash activities,
 			// which the output lists as passed.
 			Assert.Contains ("passed: RENTELIOSetupActivity, SplashActivity", open);
 		}
+
+		[Fact]
+		public void OtherAppsOpenAPageStraightFromHome ()
+		{
+			using var app = Home ();
+			string page = Send (app, "ACTION_OPEN_DETAIL_PAGE", "ContentID=101");
+			Assert.StartsWith ("KYCHomeActivity \"Tyre Pressure\"", page);
+			Assert.Contains ("#detailmanual_Title \"Tyre pressure", page);
+		}
+
+		[Fact]
+		public void OtherAppsOpenTheAppStraightFromHome ()
+		{
+			using var app = Home ();
+			string open = Send (app, "ACTION_OPEN_APP");
+			Assert.StartsWith ("KYCHomeActivity \"Pico\"", open);
+			// The setup and splash activities are passed from Home just as from a detail page.
+			Assert.Contains ("passed: RENTELIOSetupActivity, SplashActivity", open);
+		}
+
+		[Fact]
+		public void OtherAppsSearchWithNoMatchListsNoResult ()
+		{
+			using var app = Home ();
+			const string heading = "#search_result_content_heading_textview";
+			Assert.DoesNotContain (heading, Send (app, "ACTION_KEYWORD_SEARCH", "SearchText=zzqx"));
+			Assert.Contains (heading + " \"Checking the engine oil\"", Send (app, "ACTION_KEYWORD_SEARCH", "SearchText=oil"));
+			// A later search that finds nothing must not keep showing the earlier results.
+			Assert.DoesNotContain (heading, Send (app, "ACTION_KEYWORD_SEARCH", "SearchText=zzqx"));
+		}
 	}
 }
